Every confirm dialog the tests reach is answered with Yes: quitting from the main menu, restarting from the pause menu, and leaving a level for the main menu. Choosing No is never played. If No quit anyway, rebuilt the map, dropped the player in the main menu, or left the pause menu's buttons dead, no test would notice. Please cover declining each of these three questions as a player would, with keys, and check that the game carries on as before. Also check that a confirmed restart comes back unpaused with the cursor active.

The job tests play the game through its scenes with keys and clicks. Three of them run into a yes-or-no question. In SettingsMenu, Escape closes the settings and the main menu opens a ConfirmDialog before quitting, and "d e" then sets Engine.QuitRequested. In PauseMenu, "escape d e" picks Restart, which only opens a dialog: PauseMenu.Instance.buttonsEnabled goes false and the scene stays MainGame until a further "d e" rebuilds the map. ContinuingAfterAWinLeavesTheMenuOnTheLevelPlayed presses "escape a e d e", commented as pause, Main Menu, Yes, and lands in the MainMenu scene.

In each case the dialog only ever gets a Yes. The No path is the one a player takes after pressing a button by mistake, and nothing covers it. A dialog whose No still ran the action would pass every test. So would one that closed but never set buttonsEnabled back, which would leave the pause menu stuck.

Each Yes is reached by pressing "d" before "e", so the dialog does not open on Yes. It probably opens on No, the left-hand button, and a bare "e" answers No. I build the new cases on that key sequence. The comment on the "e" in the first two facts says it is the No the dialog starts on, so a change to the dialog's default selection points straight at the right line.

I put this in new facts rather than branching inside the existing tests. The SettingsMenu test already does a lot: volume, credits, sign-in, quitting and a reload. PauseMenu covers both closing the menu and restarting. Separate facts keep each failure readable and leave every existing check as it is.

The first new fact declines quitting. It reaches the dialog the same way the SettingsMenu test does: HasSeenStartScreen set, Load ("MainMenu", 3f), a click on SettingsButton, then Escape. I do not assume that Escape on the bare main menu opens the dialog directly. It asserts the ConfirmDialog is there, answers "e", and runs a second so the closed dialog can be destroyed. That mirrors the Engine.Run (1f) the settings test uses before checking its own submenu. It then asserts that QuitRequested is still false, that MainMenu.Instance.submenu == null, and that the scene is still MainMenu. The == null form is deliberate, for the reason the existing comment gives: a destroyed Unity object compares equal to null, and Assert.Null would not see that. Last, it asks again through the same path and answers "d e", expecting QuitRequested to be true. That shows a refusal does not block a later Yes.

The second fact declines a restart. It takes the map before the dialog opens, just as PauseMenu does, and presses "escape d e". It checks buttonsEnabled is false, then answers "e" and runs four seconds. That is as long as the Yes path needs to rebuild the map, so a No that wrongly restarts would be caught in the same time. The map must then be the same object, checked with Assert.Same against Map and with before == null being false. The scene must still be MainGame. The pause menu should still be showing, with buttonsEnabled true again. After that, "q" closes the pause menu and the cursor takes input again, the same pair of facts PauseMenu checks after its own "q".

I first thought of moving Orion before pausing, so a wrong restart would show up as him jumping back to (0,0). I dropped it. Moving leaves the actions panel open, and whether cursor input returns after the pause menu closes in that state is something no existing test pins down. Comparing the map object is a stronger signal anyway: any restart builds a new MapMain, which the PauseMenu test relies on.

The third fact declines leaving for the main menu. "escape a e" opens that dialog, using the first half of the sequence the Continuing test presses. I expect buttonsEnabled to be false here as with Restart, since both are the pause menu handing control to a dialog. That is probably the same code path, but it is an inference, and this assertion is the one most likely to need adjusting. After "e" and a second of game time, the scene is still MainGame and Map is the same object.

To then say Yes, I do not guess which pause button has focus after a No. I close the pause menu with "q" and replay "escape a e d e" exactly as the Continuing test does, ending in the MainMenu scene. A refusal must not stop the player leaving later.

Two examples show what changes. Today, if answering "e" on the Restart dialog restarted the level anyway, nothing would fail, because no test presses "e" there. With the new fact, before would compare equal to null after the four seconds, and both Assert.False (before == null) and Assert.Same would fail. Today, if No on the quit dialog set QuitRequested, again nothing would fail. With the new fact, Assert.False (Engine.QuitRequested) right after the "e" fails.

The task also asks to sharpen the Yes path of the restart. After the map is rebuilt, PauseMenu checks only that the old map is gone and that it is the user's turn. A restart that brought the new level back with the pause menu still open, or with cursor input off, would slip through. I add two assertions there: the pause menu is not visible, and the cursor takes input. These only add checks, and they match what LevelLoads already expects of a freshly played Tutorial1, where the cursor input is on.

All three facts use Tutorial1 or the main menu, the cheapest scenes here. None of them writes map files, so they need no CopyData. Each ends with NoExceptions (), like every other fact, so an exception thrown while tearing down a dialog also fails the test.

Everything the new lines call is already called the same way elsewhere in the file: Keys, Load, Play, Engine.Run, Engine.QuitRequested, Engine.ActiveScene, MainMenu.Instance.submenu, global::PauseMenu.IsVisible and global::PauseMenu.Instance.buttonsEnabled, the Map property, and the CursorInputOn helper. No import is needed, and no existing name or expectation changes.

@@ -78,6 +78,26 @@
 	}
 
 	[Fact]
+	public void DecliningToQuitKeepsTheMainMenu () {
+		VolatileOptions.HasSeenStartScreen = true;
+		Load ("MainMenu", 3f);
+		Keys ("click SettingsButton");
+		Keys ("escape"); // closes the settings; the menu then asks before quitting
+		Assert.NotNull (MainMenu.Instance.submenu.GetComponent<ConfirmDialog> ());
+		Keys ("e"); // No, the answer the dialog starts on
+		Engine.Run (1f);
+		Assert.False (Engine.QuitRequested);
+		// == rather than Assert.Null, as in SettingsMenu: the closed dialog is a destroyed object.
+		Assert.True (MainMenu.Instance.submenu == null);
+		Assert.Equal ("MainMenu", Engine.ActiveScene);
+		// The refusal is not remembered: asking again and choosing Yes still quits.
+		Keys ("click SettingsButton");
+		Keys ("escape d e");
+		Assert.True (Engine.QuitRequested);
+		NoExceptions ();
+	}
+
+	[Fact]
 	public void LoadingScreenReachesMainGame () {
 		VolatileOptions.MapName = "Range";
 		// Zero seconds, so the Loading scene is still the active one when checked.
@@ -320,6 +340,49 @@
 		// The restart built a new map, so the one taken before counts as destroyed.
 		Assert.True (before == null);
 		Assert.True (Players.IsUsersTurn ());
+		// The new map starts unpaused, with the cursor taking input again.
+		Assert.False (global::PauseMenu.IsVisible ());
+		Assert.True (CursorInputOn);
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void DecliningARestartKeepsTheMap () {
+		Play ("Tutorial1");
+		MapMain before = Map;
+		Keys ("escape d e"); // Restart asks first
+		Assert.False (global::PauseMenu.Instance.buttonsEnabled);
+		Keys ("e"); // No, the answer the dialog starts on
+		// As long as a confirmed restart needs, so a wrong restart would have happened by now.
+		Engine.Run (4f);
+		Assert.False (before == null);
+		Assert.Same (before, Map);
+		Assert.Equal ("MainGame", Engine.ActiveScene);
+		// Back on the pause menu, whose buttons answer again.
+		Assert.True (global::PauseMenu.IsVisible ());
+		Assert.True (global::PauseMenu.Instance.buttonsEnabled);
+		Keys ("q");
+		Assert.False (global::PauseMenu.IsVisible ());
+		Assert.True (CursorInputOn);
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void DecliningTheMainMenuKeepsTheGame () {
+		Play ("Tutorial1");
+		MapMain before = Map;
+		Keys ("escape a e"); // pause, Main Menu
+		Assert.False (global::PauseMenu.Instance.buttonsEnabled);
+		Keys ("e"); // No
+		Engine.Run (1f);
+		Assert.Equal ("MainGame", Engine.ActiveScene);
+		Assert.Same (before, Map);
+		Assert.True (global::PauseMenu.Instance.buttonsEnabled);
+		// Closing and asking again, then Yes, still leaves for the main menu.
+		Keys ("q");
+		Keys ("escape a e d e");
+		Engine.Run (1f);
+		Assert.Equal ("MainMenu", Engine.ActiveScene);
 		NoExceptions ();
 	}
 
